A sweep result box only has room for ten rewards. When a sweep yields more than ten different items after duplicates are merged, the eleventh and later ones are silently left out, so the player receives items the result dialog never mentions. Every merged reward should appear in its box, in further rows of five below the existing two, with the same tips on press and the same double marker, and the box background should grow to fit. Boxes with ten rewards or fewer must look as they do today, including when a box that showed more is reused.

The limit comes from how a result box builds its slots. The constructor loops up to m_rewardMaxCount, which is 10, looks up RewardDialogBox0 to RewardDialogBox9 by name, and wraps each in an ItemNormalUI. Nothing ever adds to m_rewardBoxList after that, so the list length is the number of rewards a box can ever show.

Show then walks m_rewardBoxList, not the reward list. A slot whose index is below rewardDataList.Count gets the matching entry, and any other slot is hidden. When there are more rewards than slots, the loop simply ends. There is no error, no marker and no count, so the player has no hint that something is missing.

Take twelve distinct items. Under the present lines indices 0 to 9 are filled, the Count > 5 test turns on m_rewardBg1 and sets the background to 225, and the items at indices 10 and 11 are never looked at. Under the new lines twelve rewards make three rows: two more slots appear under slots 5 and 6, one more row strip is switched on, and the background becomes 225 plus one row pitch. If slot 5 sits 90 below slot 0 in the prefab, that is 315.

Take seven items for comparison. Today seven slots are filled, the second strip is on and the height is 225. With the new lines seven rewards give two rows, no slot or strip is created, and GetBgHeight returns 225. Five or fewer give 135 with the strip off, and an empty list counts as zero rows and gets the same. The ordinary case therefore keeps its exact numbers.

I could raise the constant and ask for more slots in the prefab, but that only moves the cliff, and the constructor would fail on any prefab still holding ten. Splitting the overflow into a second result box is also possible, yet it would repeat the title, the experience and the coins, and one sweep would read as two. Growing the box keeps one sweep in one box, and the outer class already works this way: it makes boxes on demand and hides the surplus.

The new slots need a clean source. By the time a box needs an eleventh slot, its own slots already carry press and release handlers and whatever ItemNormalUI has done to them, so cloning one risks doubling those up. The prefab asset is still untouched, so I pass it to the box and instantiate RewardDialogBox0 from there. PubMethod.GetInstanceGobyPrefab already does this job for whole result boxes, so I use it for slots as well.

Position should come from the prefab and not from numbers in code. The switch from one row to two happens when the count passes five, so a row is five slots, and the difference between the local positions of slot 5 and slot 0 is one row step. Each new slot takes the position of the slot five places earlier plus that step. Columns then line up by construction, and if an artist changes the spacing, the extra rows follow it.

The background height follows the same idea. I keep 135 and 225 as the one-row and two-row heights, because those are today's values and presumably suit the art. Beyond two rows I add the measured step for each row. Deriving a flat 90 from 225 minus 135 would also work, but the background could drift away from the slots if the prefab's spacing is not exactly that.

The second row has its own strip, m_rewardBg1, so the third row and later need one too or they would look unfinished. I clone that object, keep its parent and scale, and shift it by the row step. This assumes the strip is a plain sprite object with no slots parented beneath it, which is probably so but should be checked in the prefab. It also assumes that the background sprite grows downwards, as it already has to when going from 135 to 225.

Reuse needs care, because the outer Show hands the same box different results over time. A box that showed twelve rewards may next be given three. The slot loop still runs over the whole list, so slots 3 to 11 are hidden, including the added ones. Extra strips are switched by index in the same manner, and the height is computed afresh on each call. Showing twelve again finds the slots and strips already there and creates nothing.

Wiring goes through one method for both kinds of slot, so a tip should open from slot 11 just as from slot 1. Each slot gets OnPress and OnRelease and joins m_rewardBoxList. The DoubleTips child is looked up by name under the slot, and an added slot comes from the same prefab, so it should have that child whenever slot 0 does. The value of isDouble is still decided before the slots are filled and is only passed along.

Splitting the slot and row work out of Show keeps that method readable. ShowRewardSlots makes sure there are enough slots and fills or hides them, and ShowRewardRows deals with strips and height. The public surface does not change: the owning dialog still calls Show with its list, isDouble and isShowPrivilege. Only the constructor of the private box class gains a parameter, and its single caller passes m_resultBoxPrefab.

The outer list should cope with taller boxes, since they already come in two heights and Show asks the table to reposition every time. What I would check by eye is the scroll to the newest result when that box is taller than the visible area, because ShowLastOne decides which part of it is in view. The comments that promise ten slots also have to change, or they would mislead the next reader.

A test should pin the borders: 0, 5, 6, 10, 11, 15 and 16 distinct items, checking visible slots, visible strips and background height. Ten must give 225 with no added slot, and eleven must give one added slot directly under slot 5. A second case should show sixteen, then four, then sixteen on one box, expecting four visible slots and a height of 135 in the middle and no growth on the last call. Twelve entries that merge to nine must stay at two rows, since the count is taken after MergeItem.

@@ -6,7 +6,8 @@
  * widgets exist. Until then SetNormalData only stores its arguments; CallBack1 replays them and
  * asks the owning MopupResultDialog to show its stored values. Show reuses pooled MopupResultBoxUI
  * instances, making more from the prefab when needed and hiding extras; each box merges duplicate
- * rewards before filling up to ten slots. Slot presses and scroll drags report through the
+ * rewards before filling its slots, five to a row. The prefab brings two rows; a box with more
+ * rewards adds further rows below them. Slot presses and scroll drags report through the
  * onItemEvent callback, and button clicks are mapped by object name to DialogEventType.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
         public string CoinCount;
         /// <summary>
         /// MergeItem replaces this list with a merged one, so hold no reference to the old list
-        /// across a Show.
+        /// across a Show. There is no upper limit: the result box adds rows until every merged
+        /// entry has a slot.
         /// </summary>
         public List<ItemNormalData> rewardDataList = new List<ItemNormalData>();
         /// <summary>
@@ -214,16 +216,45 @@
         private const string m_finishShowName = "Panel_FinishShow";
         private const string m_emptyHideBgName = "small_result_Sprite_01";
         /// <summary>
-        /// Slots RewardDialogBox0 to RewardDialogBox9 must exist in the prefab; merged rewards past
-        /// the tenth are not shown.
-        /// </summary>
-        private const int m_rewardMaxCount = 10;
+        /// Slots RewardDialogBox0 to RewardDialogBox9 must exist in the prefab; slots for merged
+        /// rewards past the tenth are made by EnsureRewardSlots.
+        /// </summary>
+        private const int m_rewardPrefabCount = 10;
+        /// <summary>
+        /// Slots in one row: RewardDialogBox0 to 4 are the first row, 5 to 9 the second.
+        /// </summary>
+        private const int m_rewardRowSize = 5;
+        /// <summary>
+        /// Rows the prefab itself provides, with their strips.
+        /// </summary>
+        private const int m_prefabRowCount = m_rewardPrefabCount / m_rewardRowSize;
+        /// <summary>
+        /// Background heights for one and two rows; later rows add the measured row step, see
+        /// GetBgHeight.
+        /// </summary>
+        private const int m_bgOneRowHeight = 135;
+        private const int m_bgTwoRowHeight = 225;
         private GameObject m_boxGO;
         private GameObject m_rewardBg1;
         private UILabel m_title;
         private UILabel m_expCount;
         private UILabel m_coinCount;
+        /// <summary>
+        /// Prefab slots first, then the added ones; it only grows, and unused slots are hidden.
+        /// </summary>
         private List<ItemNormalUI> m_rewardBoxList;
+        /// <summary>
+        /// The untouched result-box prefab, source of the slots added past the tenth.
+        /// </summary>
+        private GameObject m_boxPrefab;
+        /// <summary>
+        /// Local offset from a slot to the one below it, measured from the prefab's two rows.
+        /// </summary>
+        private Vector3 m_rowOffset;
+        /// <summary>
+        /// Strips behind the third and later rows, cloned from m_rewardBg1 when first needed.
+        /// </summary>
+        private List<GameObject> m_extraRowBgList = new List<GameObject>();
         private GameObject m_noRewardShow;
         private GameObject m_rewardShowPanel;
         private GameObject m_finishShowPanel;
@@ -238,8 +269,9 @@
         private UISprite PrivilegeIcon;
         private UILabel PrivilegeLabel;
         // 构造结果框对象的方法
-        public MopupResultBoxUI(GameObject boxGO, Action<bool, Vector3, ItemNormalData> onItemEvent)
-        {
+        public MopupResultBoxUI(GameObject boxGO, GameObject boxPrefab, Action<bool, Vector3, ItemNormalData> onItemEvent)
+        {
+            m_boxPrefab = boxPrefab;
             m_boxGO = boxGO;
             m_onItemEvent = onItemEvent;
             m_title = TGCommonFunc.GetComponentByName<UILabel>(m_boxGO, m_tilteName);
@@ -256,15 +288,51 @@
             // The privilege icon starts hidden and Show keeps it hidden on every path.
             PrivilegeIcon.gameObject.SetActive(false);
             m_rewardBoxList = new List<ItemNormalUI>();
-            for (int i = 0; i < m_rewardMaxCount; i++)
-            {
-                GameObject tmpBoxGO = TGCommonFunc.GetGameObjectByName(m_boxGO, m_rewardBoxPre + i.ToString());
-                // Press and release handlers are added on each slot so the tips popup can follow
-                // the finger.
-                TGCommonFunc.AddBtnMsg(tmpBoxGO, OnPress, UIButtonMsg.Trigger.OnPress, AudioType.UI);
-                TGCommonFunc.AddBtnMsg(tmpBoxGO, OnRelease, UIButtonMsg.Trigger.OnRelease, AudioType.UI);
-                ItemNormalUI rewardBox = new ItemNormalUI(tmpBoxGO);
-                m_rewardBoxList.Add(rewardBox);
+            for (int i = 0; i < m_rewardPrefabCount; i++)
+            {
+                AddRewardSlot(TGCommonFunc.GetGameObjectByName(m_boxGO, m_rewardBoxPre + i.ToString()));
+            }
+            // The first slot of the second row against the first slot of the first row gives the
+            // step that every added row repeats.
+            m_rowOffset = m_rewardBoxList[m_rewardRowSize].BoxGO.transform.localPosition - m_rewardBoxList[0].BoxGO.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Wires one slot object and appends it to m_rewardBoxList; used for prefab slots and added
+        /// slots alike.
+        /// </summary>
+        private void AddRewardSlot(GameObject slotGO)
+        {
+            // Press and release handlers are added on each slot so the tips popup can follow
+            // the finger.
+            TGCommonFunc.AddBtnMsg(slotGO, OnPress, UIButtonMsg.Trigger.OnPress, AudioType.UI);
+            TGCommonFunc.AddBtnMsg(slotGO, OnRelease, UIButtonMsg.Trigger.OnRelease, AudioType.UI);
+            ItemNormalUI rewardBox = new ItemNormalUI(slotGO);
+            m_rewardBoxList.Add(rewardBox);
+        }
+
+        /// <summary>
+        /// Adds slots until the box has at least count of them. Each new slot sits one row step
+        /// below the slot five places before it: slot 10 under slot 5, slot 11 under slot 6.
+        /// </summary>
+        private void EnsureRewardSlots(int count)
+        {
+            if (count <= m_rewardBoxList.Count)
+            {
+                return;
+            }
+            // Taken from the prefab, because the slots of this box already carry handlers and
+            // item contents.
+            GameObject slotPrefab = TGCommonFunc.GetGameObjectByName(m_boxPrefab, m_rewardBoxPre + "0");
+            while (m_rewardBoxList.Count < count)
+            {
+                int index = m_rewardBoxList.Count;
+                Transform above = m_rewardBoxList[index - m_rewardRowSize].BoxGO.transform;
+                GameObject slotGO = PubMethod.GetInstanceGobyPrefab(slotPrefab, above.parent.gameObject);
+                slotGO.name = m_rewardBoxPre + index.ToString();
+                slotGO.transform.localPosition = above.localPosition + m_rowOffset;
+                slotGO.transform.localScale = above.localScale;
+                AddRewardSlot(slotGO);
             }
         }
 
@@ -332,35 +400,8 @@
                 // The isDouble argument is replaced here by CheckSetDouble for the current scene
                 // type and scene id; that result alone decides the DoubleTips icons.
                 isDouble = EldaRaCore.GetIntance().GetDataMgr().CheckSetDouble((byte)EldaRaCore.GetIntance().GetDataMgr().m_currSceneType, EldaRaCore.GetIntance().GetDataMgr().m_currSceneDataId);
-                // 遍历所有背包格子,刷新扫荡物品
-                for (int i = 0; i < m_rewardBoxList.Count; i++)
-                {
-                    if (i < resultData.rewardDataList.Count)
-                    {
-                        // Looked up by name each time; a slot without a DoubleTips child just
-                        // shows no double marker.
-                        GameObject twoIcon = TGCommonFunc.GetGameObjectByName(m_rewardBoxList[i].BoxGO, "DoubleTips");
-                        m_rewardBoxList[i].Show(resultData.rewardDataList[i], string.Empty);
-                        if (twoIcon != null)
-                        {
-                            NGUITools.SetActive(twoIcon, isDouble);
-                        }
-                    }
-                    else
-                    {
-                        // 剩余格子直接隐藏
-                        m_rewardBoxList[i].Hide();
-                    }
-                }
-                // Up to five rewards keep the 135-high background without the extra sprite; six or
-                // more turn it on and use 225.
-                m_rewardBg1.SetActive(false);
-                m_bgSprite.height = 135;
-                if (resultData.rewardDataList.Count > 5)
-                {
-                    m_rewardBg1.SetActive(true);
-                    m_bgSprite.height = 225;
-                }
+                ShowRewardSlots(resultData.rewardDataList, isDouble);
+                ShowRewardRows(resultData.rewardDataList.Count);
                 if (isShowPrivilege)
                 {
                     // ShowPrivilege hides the icon whatever value it gets, so the icon stays
@@ -378,6 +419,88 @@
             }
         }
 
+        /// <summary>
+        /// Gives every merged reward a slot, adding slots when the box has too few, and hides the
+        /// slots left over from a longer list.
+        /// </summary>
+        private void ShowRewardSlots(List<ItemNormalData> rewardList, bool isDouble)
+        {
+            EnsureRewardSlots(rewardList.Count);
+            // 遍历所有背包格子,刷新扫荡物品
+            for (int i = 0; i < m_rewardBoxList.Count; i++)
+            {
+                if (i < rewardList.Count)
+                {
+                    // Looked up by name each time; a slot without a DoubleTips child just
+                    // shows no double marker.
+                    GameObject twoIcon = TGCommonFunc.GetGameObjectByName(m_rewardBoxList[i].BoxGO, "DoubleTips");
+                    m_rewardBoxList[i].Show(rewardList[i], string.Empty);
+                    if (twoIcon != null)
+                    {
+                        NGUITools.SetActive(twoIcon, isDouble);
+                    }
+                }
+                else
+                {
+                    // 剩余格子直接隐藏
+                    m_rewardBoxList[i].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one strip per used row and fits the background: up to five rewards use one row,
+        /// six to ten use two, eleven to fifteen use three, and so on.
+        /// </summary>
+        private void ShowRewardRows(int rewardCount)
+        {
+            // Rounds up, so a row that is only partly filled still counts.
+            int rowCount = (rewardCount + m_rewardRowSize - 1) / m_rewardRowSize;
+            int extraRowCount = Mathf.Max(0, rowCount - m_prefabRowCount);
+
+            m_rewardBg1.SetActive(rowCount > 1);
+            EnsureExtraRowBgs(extraRowCount);
+            for (int i = 0; i < m_extraRowBgList.Count; i++)
+            {
+                // Strips left over from a longer list are hidden, like unused slots.
+                m_extraRowBgList[i].SetActive(i < extraRowCount);
+            }
+            m_bgSprite.height = GetBgHeight(rowCount);
+        }
+
+        /// <summary>
+        /// Clones the second row's strip until there are count extra ones, each one row step below
+        /// the strip before it.
+        /// </summary>
+        private void EnsureExtraRowBgs(int count)
+        {
+            while (m_extraRowBgList.Count < count)
+            {
+                // The first extra strip is one step below m_rewardBg1, the next one two steps.
+                int step = m_extraRowBgList.Count + 1;
+                GameObject go = (GameObject)GameObject.Instantiate(m_rewardBg1, Vector3.zero, Quaternion.identity);
+                go.transform.parent = m_rewardBg1.transform.parent;
+                go.transform.localPosition = m_rewardBg1.transform.localPosition + m_rowOffset * step;
+                go.transform.localScale = m_rewardBg1.transform.localScale;
+                go.name = m_rewardBg1Name + "_" + step.ToString();
+                m_extraRowBgList.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// No row or one row gives 135 and two rows give 225; every later row adds the distance
+        /// between the prefab's two rows, so the background keeps pace with the slots.
+        /// </summary>
+        private int GetBgHeight(int rowCount)
+        {
+            if (rowCount < m_prefabRowCount)
+            {
+                return m_bgOneRowHeight;
+            }
+            int rowStep = Mathf.RoundToInt(Mathf.Abs(m_rowOffset.y));
+            return m_bgTwoRowHeight + (rowCount - m_prefabRowCount) * rowStep;
+        }
+
         // 隐藏回调函数
         public void Hide()
         {
@@ -433,6 +556,7 @@
     private GameObject m_resultBoxPrefab = null;
     /// <summary>
     /// Pool of result boxes; it only grows, and unused entries are hidden rather than destroyed.
+    /// A box also keeps the reward rows it has added, hidden while a shorter result uses it.
     /// </summary>
     private List<MopupResultBoxUI> m_resultBoxList = null;
     public UIScrollView m_scrollView = null;
@@ -704,7 +828,8 @@
                 // Instantiated under the result panel so the UITable lays it out.
                 GameObject tmpBoxGO = PubMethod.GetInstanceGobyPrefab(this.m_resultBoxPrefab, this.m_mopupResultPanel);
                 tmpBoxGO.name = showCount.ToString();
-                MopupResultBoxUI rewardBox = new MopupResultBoxUI(tmpBoxGO, this.m_onItemEvent);
+                // The prefab goes along so the box can make more reward slots later.
+                MopupResultBoxUI rewardBox = new MopupResultBoxUI(tmpBoxGO, this.m_resultBoxPrefab, this.m_onItemEvent);
                 m_resultBoxList.Add(rewardBox);
             }
             // 插入结果信息进结果框
